A dose calculation can only be read today as three separate texts: the dosing basis, the body metric and the calculated dose. The dosing basis and the calculated dose both append the unit code in parentheses whenever one is present. A person reviewing a prescription wants one short line: the dose and what it is based on, with units in words. Please offer such a combined text, leaving out any piece that has no number. A unit code should appear only where there is no unit text, so no number loses its unit. The existing three texts must stay exactly as they are.

The starting point is how the dosing basis is put together. The getter takes DosingBasisNumericValue, adds a space and DosingBasisUnitofMeasureText when that text is present, and then adds DosingBasisUnitofMeasureCode in parentheses when that is present. The calculated dose ends the same way, with its own unit text followed by its own code. Both getters hand back one finished string, so a reader who does not want the code has no way to get the text without it.

The request container forwards DosingBasisDescription, BodyMetricDescription and CalculatedDoseDescription one by one through a null-conditional access on DoseCalculation. Anyone who wants a single line therefore has to glue three strings together and decide for themselves what to do with absent parts. That decision belongs here, next to the fields, because only this class knows which part is a number, which is a unit and which is a code.

The tempting shortcut is to join the three existing texts. That keeps the codes in the line, and cutting them out afterwards by searching for a parenthesis is fragile, since a unit text may contain parentheses of its own. I want the code to be left out before the string is built, not removed from it later.

So I split each of the two getters at the point where the code is added. The first half becomes a private property, DosingBasisWithoutCode or CalculatedDoseWithoutCode, and the public description starts from that value and goes on to its code check. The wording of number and unit then lives in one place for both the old text and the new one, and the two cannot drift apart.

The split has to be exact about null. Today, with no number, no unit text and no code, the dosing basis getter returns the null it read from DosingBasisNumericValue. The private property returns that same null, and the description passes it on. Had I instead appended a helper's empty result to the value, null plus an empty string would give an empty string in C#, and a caller testing for null would see a difference. Returning val untouched avoids this.

The next decision is what to do when the sender gives a code but no unit text. Leaving the code out there would show a bare number, and a dose figure without any unit is worse than one with an awkward code. So the summary falls back to the full description whenever the unit text is empty, and uses the shorter form only when there is a text to stand in for the code.

Parts without a number are a separate matter. A unit alone, or a body metric term alone, tells the reviewer nothing in a one-line summary, so each part yields null when its number is empty. For the calculated dose this means a range modifier on its own does not appear in the summary either. Nothing is lost by that, because the three detailed texts still carry whatever they carry today.

Take a dosing basis of 10 with unit text mg/kg and code C1. Under the present lines DosingBasisDescription gives "10 mg/kg (C1)", and it still does afterwards, since the value from the private property is "10 mg/kg" and the code check follows. The summary takes "10 mg/kg" for this part. If the unit text is missing, the description gives "10 (C1)" both before and after, and the summary takes that same "10 (C1)", so the reader still has something that identifies the unit.

Now add a body metric of 20, whose term I assume to be Weight, and a calculated dose of 200 with unit text mg, code C2 and no range modifier. The summary then reads "200 mg based on 10 mg/kg, 20 Weight". With no calculated dose it reads "10 mg/kg, 20 Weight", and with only the calculated dose it reads "200 mg". With no numbers at all it is null, which fits how the dosing basis text already behaves.

I choose the words "based on" over a multiplication with an equals sign. The class holds strings as they were received and nothing in these lines checks that the basis times the metric gives the dose. The basis may be per day while the dose is per administration, or the metric may be absent. An equals sign would claim arithmetic that nobody has verified. It also avoids parentheses around the basis, which would nest awkwardly when a fallback code is already in parentheses.

The calculated dose needs one more touch. Its text starts from DosingBasisRangeModifier, and the unit text is joined with a space in front; the dose number is most likely joined the same way. Without a modifier the text would then begin with a space. The existing description has to keep that, because I promise not to change it, so I trim only the value that goes into the summary. The dosing basis has no such issue, as its number comes first.

For the body metric I reuse BodyMetricDescription once BodyMetricValue is known to be filled. There is no unit code in play that I know of, so no split is needed. I expect it to put the term after the value, and that is worth confirming when checking the final wording. Leaving that getter alone keeps the change away from the conversion of the qualifier.

The type is probably read and written as part of an XML message, so the new public member must not turn into an element. XmlSerializer skips properties without a setter, and the summary has only a getter; the helpers are private and the two joining texts are constants. No instance field is added, so the stored state of an object is the same as before. A round trip of a filled object would be a sensible check of this.

Tests should pin both sides. For the existing texts, compare the dosing basis and the calculated dose with every mix of number, unit text and code present or absent, including the null result and any leading space. For the summary, cover all parts filled, each part missing in turn, a unit given only as a code, a unit without a number, a range modifier with and without a dose number, and everything empty. The case with a code but no unit text matters most, since that is where a careless simplification would drop the unit.

@@ -35,6 +35,10 @@
         
         private string dosingBasisRangeModifierField;
 
+        private const string SummaryBasisJoin = " based on ";
+
+        private const string SummarySeparator = ", ";
+
         public string DosingBasisNumericValue {
             get {
                 return this.dosingBasisNumericValueField;
@@ -134,7 +138,8 @@
             }
         }
 
-        public string DosingBasisDescription
+        // Number and unit text only. Without a unit text the number is returned as received, null included.
+        private string DosingBasisWithoutCode
         {
             get
             {
@@ -143,6 +148,30 @@
                 {
                     val += " " + this.DosingBasisUnitofMeasureText;
                 }
+                return val;
+            }
+        }
+
+        private string DosingBasisForSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.DosingBasisNumericValue))
+                {
+                    return null;
+                }
+                // Without a unit text the code is all that tells the unit, so keep it.
+                return string.IsNullOrEmpty(this.DosingBasisUnitofMeasureText)
+                    ? this.DosingBasisDescription
+                    : this.DosingBasisWithoutCode;
+            }
+        }
+
+        public string DosingBasisDescription
+        {
+            get
+            {
+                string val = this.DosingBasisWithoutCode;
                 if (!string.IsNullOrEmpty(this.DosingBasisUnitofMeasureCode)) {
                     val += " (" + this.DosingBasisUnitofMeasureCode + ")";
                 }
@@ -159,6 +188,15 @@
             }
         }
 
+        // A body metric without a value says nothing in the summary.
+        private string BodyMetricForSummary
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.BodyMetricValue) ? null : this.BodyMetricDescription;
+            }
+        }
+
         public string BodyMetricDescription
         {
             get
@@ -172,7 +210,8 @@
             }
         }
 
-        public string CalculatedDoseDescription {
+        // Range modifier, number and unit text only, spaced as CalculatedDoseDescription shows them.
+        private string CalculatedDoseWithoutCode {
             get {
                 string val = this.DosingBasisRangeModifier;
                 if (!string.IsNullOrEmpty(val)) {
@@ -186,6 +225,61 @@
                 {
                     val += " " + this.CalculatedDoseUnitofMeasureText;
                 }
+                return val;
+            }
+        }
+
+        private string CalculatedDoseForSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.CalculatedDoseNumeric))
+                {
+                    return null;
+                }
+                string val = string.IsNullOrEmpty(this.CalculatedDoseUnitofMeasureText)
+                    ? this.CalculatedDoseDescription
+                    : this.CalculatedDoseWithoutCode;
+                // The text starts with a space when there is no range modifier.
+                return val.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The calculated dose and what it is based on, in one line. Parts without a number
+        /// are left out, and a unit code is shown only where there is no unit text.
+        /// Null when no part has a number.
+        /// </summary>
+        public string DoseCalculationSummary
+        {
+            get
+            {
+                string basis = this.DosingBasisForSummary;
+                string metric = this.BodyMetricForSummary;
+                string dose = this.CalculatedDoseForSummary;
+                if (string.IsNullOrEmpty(basis))
+                {
+                    basis = metric;
+                }
+                else if (!string.IsNullOrEmpty(metric))
+                {
+                    basis += SummarySeparator + metric;
+                }
+                if (string.IsNullOrEmpty(dose))
+                {
+                    return basis;
+                }
+                if (string.IsNullOrEmpty(basis))
+                {
+                    return dose;
+                }
+                return dose + SummaryBasisJoin + basis;
+            }
+        }
+
+        public string CalculatedDoseDescription {
+            get {
+                string val = this.CalculatedDoseWithoutCode;
                 if (!string.IsNullOrEmpty(this.CalculatedDoseUnitofMeasureCode)) {
                     val += " (" + this.CalculatedDoseUnitofMeasureCode + ")";
                 }
